The storage tests look at the insert text and at the created table separately, so nothing shows that one fits the other. The only test on a real MySQL table uses byte columns, writes a hand-typed INSERT and goes no higher than 184, though its name promises 255. The insert text is also checked only after the first choice on the page. We want real tables for every column kind in the sample fields, filled through the generated insert text and read back at their limits, plus checks that the text keeps following later changes on the page.

The storage page produces two things that must agree: a table, created by frmCreateTableDlg, and an insert text, shown in txInsertCommand. The present tests treat them as strangers. The insert text is compared with a literal string, and the one test that touches a real table types its own INSERT for PROTOCOL and SRC_TOS. If the generated text named a column the table does not have, or paired a column with the wrong placeholder, a database would never get the chance to object.

The MySQL test also stops short of its own name. It is called CreateTable_OnMySql_ByteColumnsHoldValuesUpTo255, but the values it writes are 132 and 184. Both are above 127, so a signed byte column is ruled out, yet the top value 255 is never stored. Nothing is written at the bottom of the range either.

The other kinds never reach a server here. The sample fields include uint32, uint16, ipv6 and binary, and for those the tests only have the text of the column list. A text comparison says that the mapping is what somebody typed, not that the server stores a full uint32 or a sixteen-byte address without changing it. That is the gap worth closing first.

The insert text has a smaller gap of the same sort. The SQL Server test ticks chkBulkInsert, sees "bulk" and ends. It never unticks the box, never renames the table once a command exists, and no test moves between storage types. A person on that page does all of these, and the text left in the box at the end is what counts.

My approach is to make the body of the MySQL test into a shared check, AssertMySqlKeeps, which takes the fields, the selected types and any number of rows. It creates the table through the dialog as today, obtains the insert text from a StorageEdit over the same fields, runs it for each row and compares what comes back. The byte test then becomes a short call, and the four sample kinds get a second one.

I could instead copy the MySQL test for the other kinds and type another INSERT into it. That would exercise the columns but leave the two halves of the page unconnected, and it would repeat the connection, the table name and the cleanup. Using the generated text costs a few lines in one place and makes each row a check of both halves.

Running the generated text needs one translation. It carries placeholders such as $PROTOCOL, so I replace each dollar sign with an at sign and bind parameters of the same names. For the byte fields and a table t, the text INSERT INTO t (PROTOCOL, SRC_TOS) VALUES ($PROTOCOL, $SRC_TOS) becomes a command with @PROTOCOL and @SRC_TOS. The table name is flows_ followed by eight hexadecimal digits, so the replacement cannot damage it.

I take the text from the SQL Server choice, because txMsSqlTableName is the table name box these tests already drive. The command it gives is a plain INSERT with a column list, which MySQL accepts as well. The MySQL choice on the page probably builds the same shape, but it may read its table name from another control, and I would rather not guess that name. A comment records why the SQL Server choice appears in a MySQL check.

Storage always fills _allFields from Fields(), and PROTOCOL is not something I want to add there, since other expectations rest on that list. An overload that accepts the list solves this: the present form passes Fields() to it, so every existing call gets the same StorageEdit as before.

For the byte columns the rows are 132 with 184, 0 with 0, and 255 with 255. Under the present lines only the first pair is ever stored, so a column limited to 200 would pass. Under the new lines the 255 row either fails to insert or comes back as a different number, and the test fails. The first pair stays because it stands for real traffic: SCTP and expedited forwarding.

For the sample fields one row is all low and the other all high. The high row holds 4294967295, 65535, sixteen bytes of 0xFF and 255 bytes of 0xFF. A signed int column ends at 2147483647, so it could not return the first value, whether the server refuses it or clamps it. The low row has zero bytes throughout the address, which shows that trailing zeros survive and that the length comes back as sixteen.

I select the sample types in the reverse of their list order for that test. The insert text then lists its columns in a different order from the values in the row, and binding by name has to bring them together again. Byte arrays are compared element by element, while numbers are compared as long, because the driver may return a narrower or wider integer type than the one I pass in. Each row is deleted after it is read, so the next read sees only its own row.

Cleanup keeps its shape. The insert text is built inside the try, so a failure on the page still ends in DROP TABLE, and the reader is disposed before that runs. These tests need the same local database as the present one, so they ask for no new setup, only one more table for a short while.

On the page side, after "bulk" I untick the box and expect the command for Flows again, then rename the table to FlowsArchive and expect only the name to differ. The text-file test gains a second separator, turning $L4_DST_PORT;$IPV4_SRC_ADDR into the same pair joined by a bar. A further test goes from SQL Server to a text file and back, expecting the first command to return. I leave the unknown IN_BYTES field out of that one, since its treatment for SQL Server still has to be checked separately.

@@ -1,10 +1,11 @@
 /*
  * Checks the insert text that the storage applet generates and the SQL that the create-table
  * dialog builds. Storage creates a StorageEdit and sets its private _allFields to the four items
- * from Fields and _selectedFields to the given types. Changing the storage type, table name,
- * separator or bulk box on its private controls, reached through Field, then rebuilds
- * txInsertCommand. The create-table tests call the dialog's non-public methods by reflection, and
- * one of them creates a real MySQL table and drops it in finally.
+ * from Fields, or to a list passed to it, and _selectedFields to the given types. Changing the
+ * storage type, table name, separator or bulk box on its private controls, reached through Field,
+ * then rebuilds txInsertCommand. The create-table tests call the dialog's non-public methods by
+ * reflection. The MySQL tests share AssertMySqlKeeps, which creates a real table, fills it with
+ * the generated insert text, reads the rows back and drops the table in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private static List<AggregateTemplateItem> Fields()
         {
             // Each item pairs a flow field with a target column and a type name; IN_BYTES is not
-            // among them, which the text-file test relies on.
+            // among them, which the text-file test relies on. The MySQL test for these columns
+            // lists its row values in this order.
             return new List<AggregateTemplateItem>
             {
                 new AggregateTemplateItem(TemplateType.IPV4_SRC_ADDR) { TargetColumn = "IPV4_SRC_ADDR", TargetColumnType = "uint32" },
@@ -46,8 +48,13 @@
 
         private static StorageEdit Storage(params TemplateType[] selected)
         {
+            return Storage(Fields(), selected);
+        }
+
+        private static StorageEdit Storage(List<AggregateTemplateItem> all, params TemplateType[] selected)
+        {
             var edit = new StorageEdit();
-            typeof(StorageEdit).GetField("_allFields", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(edit, Fields());
+            typeof(StorageEdit).GetField("_allFields", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(edit, all);
             typeof(StorageEdit).GetField("_selectedFields", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(edit, selected.ToList());
             return edit;
         }
@@ -68,6 +75,14 @@
                 Field<CheckBox>(edit, "chkBulkInsert").Checked = true;
                 // With bulk insert ticked, the command text becomes just bulk.
                 Assert.Equal("bulk", Field<TextBox>(edit, "txInsertCommand").Text);
+
+                // Unticking it brings the full command back.
+                Field<CheckBox>(edit, "chkBulkInsert").Checked = false;
+                Assert.Equal("INSERT INTO Flows (IPV4_SRC_ADDR, L4_DST_PORT) VALUES ($IPV4_SRC_ADDR, $L4_DST_PORT)", Field<TextBox>(edit, "txInsertCommand").Text);
+
+                // A later table name replaces the earlier one and leaves the columns alone.
+                Field<TextBox>(edit, "txMsSqlTableName").Text = "FlowsArchive";
+                Assert.Equal("INSERT INTO FlowsArchive (IPV4_SRC_ADDR, L4_DST_PORT) VALUES ($IPV4_SRC_ADDR, $L4_DST_PORT)", Field<TextBox>(edit, "txInsertCommand").Text);
             }
         }
 
@@ -82,6 +97,33 @@
                 Field<TextBox>(edit, "txTxtFileSeparator").Text = ";";
                 // A selected field the field list does not know (IN_BYTES) is left out.
                 Assert.Equal("$L4_DST_PORT;$IPV4_SRC_ADDR", Field<TextBox>(edit, "txInsertCommand").Text);
+
+                // A second separator takes the place of the first.
+                Field<TextBox>(edit, "txTxtFileSeparator").Text = "|";
+                Assert.Equal("$L4_DST_PORT|$IPV4_SRC_ADDR", Field<TextBox>(edit, "txInsertCommand").Text);
+            }
+        }
+
+        [Fact]
+        public void InsertCommand_SwitchingTheStorageType_RebuildsTheText()
+        {
+            const string insert = "INSERT INTO Flows (L4_DST_PORT, IPV4_SRC_ADDR) VALUES ($L4_DST_PORT, $IPV4_SRC_ADDR)";
+            using (StorageEdit edit = Storage(TemplateType.L4_DST_PORT, TemplateType.IPV4_SRC_ADDR))
+            {
+                ComboBox storageType = Field<ComboBox>(edit, "cbStorageType");
+                TextBox command = Field<TextBox>(edit, "txInsertCommand");
+
+                storageType.SelectedIndex = (int)StorageType.MsSql;
+                Field<TextBox>(edit, "txMsSqlTableName").Text = "Flows";
+                Assert.Equal(insert, command.Text);
+
+                storageType.SelectedIndex = (int)StorageType.TextFile;
+                Field<TextBox>(edit, "txTxtFileSeparator").Text = ";";
+                Assert.Equal("$L4_DST_PORT;$IPV4_SRC_ADDR", command.Text);
+
+                // Going back gives the first command again, with the table name kept.
+                storageType.SelectedIndex = (int)StorageType.MsSql;
+                Assert.Equal(insert, command.Text);
             }
         }
 
@@ -114,36 +156,82 @@
         [Fact]
         public void CreateTable_OnMySql_ByteColumnsHoldValuesUpTo255()
         {
+            var fields = new List<AggregateTemplateItem>
+            {
+                new AggregateTemplateItem(TemplateType.PROTOCOL) { TargetColumn = "PROTOCOL", TargetColumnType = "byte" },
+                new AggregateTemplateItem(TemplateType.SRC_TOS) { TargetColumn = "SRC_TOS", TargetColumnType = "byte" },
+            };
+            // Protocol 132 (SCTP) and a TOS of 184 (expedited forwarding) are above 127, the top of
+            // a signed byte; the other rows are the two ends of the range.
+            AssertMySqlKeeps(fields, new[] { TemplateType.PROTOCOL, TemplateType.SRC_TOS },
+                new object[] { 132, 184 },
+                new object[] { 0, 0 },
+                new object[] { 255, 255 });
+        }
+
+        [Fact]
+        public void CreateTable_OnMySql_OtherColumnsHoldTheirFullRange()
+        {
+            // The types are selected in the reverse of the field order, so the insert text has to
+            // pair each column with its own placeholder.
+            var selected = new[] { TemplateType.EXPORTER_IP_V4_ADDRESS, TemplateType.IPV6_SRC_ADDR, TemplateType.L4_DST_PORT, TemplateType.IPV4_SRC_ADDR };
+            // uint32, uint16, a 16-byte ipv6 address and a binary value of up to 255 bytes.
+            AssertMySqlKeeps(Fields(), selected,
+                new object[] { 0L, 0, new byte[16], new byte[4] },
+                new object[] { 4294967295L, 65535, Enumerable.Repeat((byte)0xFF, 16).ToArray(), Enumerable.Repeat((byte)0xFF, 255).ToArray() });
+        }
+
+        /// <summary>
+        /// Creates a table for the fields, writes each row with the generated insert text and checks
+        /// that it reads back unchanged. Row values follow the order of the fields.
+        /// </summary>
+        private static void AssertMySqlKeeps(List<AggregateTemplateItem> fields, TemplateType[] selected, params object[][] rows)
+        {
             // Needs the MariaDB database flowcollector_test with user flowcollector/flowcollector on 127.0.0.1.
             const string cnString = "Server=127.0.0.1;Database=flowcollector_test;Uid=flowcollector;Pwd=flowcollector;SslMode=Disabled";
             string table = "flows_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var fields = new List<AggregateTemplateItem>
-            {
-                new AggregateTemplateItem(TemplateType.PROTOCOL) { TargetColumn = "PROTOCOL", TargetColumnType = "byte" },
-                new AggregateTemplateItem(TemplateType.SRC_TOS) { TargetColumn = "SRC_TOS", TargetColumnType = "byte" },
-            };
             using (var cn = new MySqlConnection(cnString))
             {
                 cn.Open();
                 // The dialog receives the connection string, server type, selected types and
                 // items, and creates TargetTable itself through its private CreateTable, which
                 // must return true.
-                using (var dlg = new frmCreateTableDlg(cnString, StorageType.MySql, new List<TemplateType> { TemplateType.PROTOCOL, TemplateType.SRC_TOS }, fields))
+                using (var dlg = new frmCreateTableDlg(cnString, StorageType.MySql, selected.ToList(), fields))
                 {
                     dlg.TargetTable = table;
                     Assert.True((bool)typeof(frmCreateTableDlg).GetMethod("CreateTable", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, null));
                 }
                 try
                 {
-                    // Protocol 132 (SCTP) and a TOS of 184 (expedited forwarding) are above 127.
-                    new MySqlCommand("INSERT INTO " + table + " (PROTOCOL, SRC_TOS) VALUES (132, 184)", cn).ExecuteNonQuery();
-                    using (var rd = new MySqlCommand("SELECT PROTOCOL, SRC_TOS FROM " + table, cn).ExecuteReader())
+                    // The SQL Server choice gives a plain INSERT that MySQL takes as well; each $
+                    // placeholder becomes a parameter of the same name.
+                    string insert;
+                    using (StorageEdit edit = Storage(fields, selected))
                     {
-                        Assert.True(rd.Read());
-                        // Reading back 132 and 184 unchanged, both above 127, the top of a signed
-                        // byte, shows that the byte columns hold values up to 255.
-                        Assert.Equal(132, Convert.ToInt32(rd[0]));
-                        Assert.Equal(184, Convert.ToInt32(rd[1]));
+                        Field<ComboBox>(edit, "cbStorageType").SelectedIndex = (int)StorageType.MsSql;
+                        Field<TextBox>(edit, "txMsSqlTableName").Text = table;
+                        insert = Field<TextBox>(edit, "txInsertCommand").Text.Replace('$', '@');
+                    }
+                    string query = "SELECT " + string.Join(", ", fields.Select(f => f.TargetColumn)) + " FROM " + table;
+                    foreach (object[] row in rows)
+                    {
+                        var write = new MySqlCommand(insert, cn);
+                        for (int i = 0; i < fields.Count; i++)
+                            write.Parameters.AddWithValue("@" + fields[i].TargetColumn, row[i]);
+                        Assert.Equal(1, write.ExecuteNonQuery());
+                        using (var rd = new MySqlCommand(query, cn).ExecuteReader())
+                        {
+                            Assert.True(rd.Read());
+                            for (int i = 0; i < fields.Count; i++)
+                            {
+                                if (row[i] is byte[])
+                                    Assert.Equal((byte[])row[i], (byte[])rd[i]);
+                                else
+                                    Assert.Equal(Convert.ToInt64(row[i]), Convert.ToInt64(rd[i]));
+                            }
+                        }
+                        // The next row is read back on its own.
+                        new MySqlCommand("DELETE FROM " + table, cn).ExecuteNonQuery();
                     }
                 }
                 finally
